getFilter and getSelection on a BDE manager always return null, even right after a filter or selection has been set on it. Code that wants to check or reuse the current query restriction cannot find out what is in force. The getters should return the filter and the selection that the manager last accepted, and null only when none has been set.

Right now setFilter casts the incoming IBdeFilter to BdeFilter and hands its native filter to m_impl.setFilter. setSelection does the same with BdeSelection and m_impl.setSelection. The matching getters are hard-coded to `return null;`. The manager never remembers what it was given, so the getters can report nothing, and the native proxy manager exposes no way in this class to read a filter back. A caller that sets a filter and then asks for it gets null. That looks exactly like "no filter", which is wrong and misleading.

The simplest faithful fix is to keep the managed object the caller passed, in a private field beside m_impl, one for the filter and one for the selection. The getters then return those fields. I keep the caller's own IBdeFilter or IBdeSelection rather than rebuilding a wrapper around a native handle. That way the getter returns the same instance that went in, and no new native call or wrapper construction is needed. The fields are private because subclasses have no reason to write them, and m_impl stays the only protected state.

The ordering matters. I assign the field only after m_impl.setFilter or m_impl.setSelection has returned, inside the same try block. A filter that is not a BdeFilter, or a null argument, makes the as-cast give null, and getImpl then throws a NullReferenceException before the assignment is reached. That exception still goes to BdeException.reThrow exactly as before. The same holds when the native layer itself rejects the filter. In those cases the remembered value stays whatever was last accepted, so the getter never reports a filter the backend does not actually have. Nothing else in the class changes. create, change, _delete and _specific still pass only native proxies, and the comment there about keeping no managed state refers only to those operations, so it stays true. The comment on setFilter should say that a rejected filter leaves the remembered one in place. The getters get a short comment on what they return.

Some examples. A fresh manager answers getFilter() with null today and after the change. Suppose a caller does setFilter(f) with f from Toolkit.createBdeFilter and then calls getFilter(). Today that gives null; afterwards it gives f itself. Now suppose the caller then tries setFilter(null). The cast gives null, the call fails and reThrow handles it. If reThrow throws, the assignment never runs and getFilter() still returns f. Selections behave the same with setSelection and getSelection.

A test should pin down four things. The getters return null on a new manager. They return the identical instance after a successful set. A second successful set replaces the first. A set that fails with a non-BdeFilter or a null argument leaves the earlier value in place.

@@ -16,6 +16,11 @@
 
 		protected   CPP_BdeProxyManager m_impl;
 
+		// Last filter and selection accepted by the native manager, returned by getFilter and
+		// getSelection. They stay null until a set succeeds.
+		private com.solralio.bde.IBdeFilter m_filter;
+		private com.solralio.bde.IBdeSelection m_selection;
+
 		protected abstract BusinessDataEntity _createBde();
 		protected abstract BdeIterator _createIterator();
 
@@ -147,6 +152,9 @@
 				// filter, or null, makes the as-cast give null, and the resulting
 				// NullReferenceException goes to reThrow.
 				m_impl.setFilter((filter as BdeFilter).getImpl());
+				// Remembered only once the native manager has accepted it, so a rejected filter
+				// leaves the previous one in place.
+				m_filter = filter;
 			}
 			catch (Exception ex)
 			{
@@ -156,7 +164,8 @@
 
 		public com.solralio.bde.IBdeFilter getFilter()
 		{
-			return null;
+			// The last filter passed to a successful setFilter, or null if none was set.
+			return m_filter;
 		}
 
 		public void setSelection(com.solralio.bde.IBdeSelection selection)
@@ -164,8 +173,9 @@
 			try
 			{				
 				// Same rule as setFilter: only a BdeSelection carrying a native selection gets
-				// through.
+				// through, and only then is it remembered.
 				m_impl.setSelection((selection as BdeSelection).getImpl());
+				m_selection = selection;
 			}
 			catch (Exception ex)
 			{
@@ -175,7 +185,8 @@
 
 		public com.solralio.bde.IBdeSelection getSelection()
 		{
-			return null;
+			// The last selection passed to a successful setSelection, or null if none was set.
+			return m_selection;
 		}
 
 		public bool hasInformation()
